Any reminder that comes due during the local quiet hours is silently thrown away, so a player whose timer runs out at three in the morning never hears about it. Such reminders should arrive once the quiet hours end. They should come a few minutes apart, not in one burst, and the same kind of reminder should appear only once per morning. A reminder whose moment has already passed when scheduling runs should not be brought back. The advance warning before a tournament ends should still be skipped at night, because it would be wrong by morning. Daytime reminders keep their times.

Every reminder ends up in scheduleNotification, which adds the delay, asks isNight about the result and only talks to the notification center when the answer is no. There is no other branch. A time inside the window therefore disappears, and the comment above the check says as much: it is dropped rather than moved. The player loses the reminder entirely, although most of these messages describe something that is still true a few hours later.

Take a local time of 03:00 with the default delay. The result is 03:01, which is greater than silenceModStart at 00:00 and less than silenceModEnd at 07:00, so isNight says night and nothing is scheduled. What I want is the same reminder at 07:00 on that date. A UTC time behaves the same way once it is converted: on a device two hours ahead, 01:00 UTC becomes 03:01 local after the delay, is lost today, and should also land at 07:00 local.

The simplest fix would be to replace the time with the end of the window and schedule at once. I don't like that on its own, because every reminder from one night would then fire at exactly 07:00:00. A player with three timers finishing overnight would get three pushes in the same second, which is worse manners than the silence we have now. So the night reminders need to be looked at together, and that means collecting them while the reschedule steps run and placing them afterwards.

I therefore keep a list of held reminders. Each entry stores its local due time, the morning it belongs to, and the text, title, group and tag. Once all the steps in rescheduleAllNotifications have had their turn, scheduleHeldReminders sorts the list by due time and hands the entries out from the end of the window, five minutes apart. Three held reminders due at 01:10, 02:40 and 05:00 go out at 07:00, 07:05 and 07:10, in the order in which they came due.

The call to scheduleHeldReminders belongs inside the settings check but outside the hero check. The come-back reminders are scheduled before the hero condition, so a player without heroes can still have something held. Placed any deeper, it would leave that player's night reminders in the list and never send them.

Repeats need a decision too. Some tags can probably be scheduled more than once in a single run, for instance when several things of the same kind finish overnight. At night those would turn into the same sentence arriving every five minutes. I send each tag once per morning, keeping the earliest. The set of used tags is cleared whenever the morning changes, so the same tag on two different dates still produces two reminders. Daytime reminders do not pass through this filter, so their repeats are untouched.

Not every message can wait. The pre-end reminder in tryToAddPreTournamentEnd fires a fixed number of minutes before the stop time, and its text presumably says how long is left. With a tournament ending at 07:30 local and 60 minutes of warning, it is due at 06:30. Sent at 07:00 it would be half an hour wrong. With an end at 05:00 it would arrive after the tournament is over. Dropping it is right in both cases, so that one call passes false for the new canWaitForMorning parameter. The parameter is optional, comes last and defaults to true, so every other call compiles as it stands and gains the new behaviour.

The second trap is a time that already lies in the past. Several reminders are probably computed from stored timestamps, and nothing in scheduleNotification checks that the result is ahead of the clock. If something finished at 03:00 and the player opens the game at 09:00, moving it to 07:00 produces a time two hours ago, and I don't know what the notification center does with that. If the player is up at 04:00, a 07:00 push would announce something that finished before this run. Both are solved by holding a reminder only when its local due time is later than _platform.now. Since the morning is always later than the due time, a held reminder is then always in the future.

Working out the morning is easy because the window starts at midnight: any time inside it has the window's end on the same calendar date, so localTime.Date plus silenceModEnd is enough. If somebody later moves the start to the evening before, this needs another look, but so does the comparison in isNight, which already assumes start and end fall within one day. I note the assumption next to the calculation.

Held reminders are scheduled as local times even when they came in as UTC. The end of the quiet hours is a wall-clock time, and the local path exists already. It also avoids adding a plain hour difference to a UTC value, which would be off by one hour on a night when the clocks change. The UTC to local conversion currently sits inline in isNight. I now need it in a second place, so it becomes toLocalTime and both use the same rule.

For the actual sending I go back through scheduleNotification with a delay of 0 instead of writing a second route to the notification center. This is safe because both comparisons in isNight are strict: 07:00:00 is not less than 07:00:00, so it counts as day, and the five-minute steps after it do as well. No held reminder can be caught by the window again and put back into the list while I am walking through it.

The list is a field, so I have to think about leftovers. If one of the steps throws, the placing call is never reached and the entries stay. Clearing the list at the start of rescheduleAllNotifications, before the availability check, means a later run cannot send stale entries from an earlier one. In the failing run itself the night reminders are lost, which is no worse than today. The class is registered as the implementation of IGameNotifications, and none of its public methods change shape, so callers are not affected.

One thing still has to be checked in the notification center: whether a second reminder with the same tag replaces the first. Held reminders are handed over last, so if it does replace, a held one could displace a daytime one with the same tag. Equal tags are probably being passed to it already, so the question is not new, but the order in which they arrive is.

Tests should fix the platform clock and record what reaches the notification center. I would pin a due time of 03:01 going out at 07:00 the same day, two different tags going out at 07:00 and 07:05 by due time, and two equal tags giving one reminder. A night time earlier than now should give nothing, and a pre-end reminder at night should give nothing. The boundaries matter as well: a result of 07:00:30 keeps its own time, 06:59:30 moves to 07:00, and exactly 00:00:00 still counts as day and is sent at midnight. Finally, a player without heroes whose come-back time falls at night should still receive it in the morning.

@@ -3,8 +3,10 @@
  * local notification and stops unless push availability is set to true. Then, if the settings
  * allow pushes, it schedules the come-back reminders and, only for a player with at least one
  * hero, the booster, clan, tournament, weekly, task, stamina and tech tree reminders. Every
- * reminder goes through scheduleNotification, which adds a delay and drops any time that falls in
- * the local quiet window. Each call says whether its time is local platform time or UTC.
+ * reminder goes through scheduleNotification, which adds a delay. A time that falls in the local
+ * quiet window is held and sent once the window ends, spaced apart and only once per tag and
+ * morning. A night reminder that cannot wait, or that was due before now, is dropped. Each call
+ * says whether its time is local platform time or UTC.
  */
 namespace Game.Notifications {
 	using Common;
@@ -82,6 +84,35 @@
 		/// </summary>
 		TimeSpan silenceModStart = new TimeSpan(0, 0, 0);
 		TimeSpan silenceModEnd = new TimeSpan(7, 0, 0);
+
+		/// <summary>
+		/// Gap between two held reminders that go out on the same morning.
+		/// </summary>
+		const int HeldReminderSpacingMinutes = 5;
+
+		/// <summary>
+		/// Reminders of the current run that came due in the quiet window. They are collected first
+		/// and placed together by scheduleHeldReminders.
+		/// </summary>
+		readonly List<HeldReminder> _heldReminders = new List<HeldReminder>();
+
+		class HeldReminder {
+			public readonly DateTime dueTime;
+			public readonly DateTime morning;
+			public readonly string message;
+			public readonly string title;
+			public readonly string group;
+			public readonly string tag;
+
+			public HeldReminder(DateTime dueTime, DateTime morning, string message, string title, string group, string tag) {
+				this.dueTime = dueTime;
+				this.morning = morning;
+				this.message = message;
+				this.title = title;
+				this.group = group;
+				this.tag = tag;
+			}
+		}
 		
 		public GameNotifications (ILog log, ISimpleLibrary<TournamentTemplate> tournamentsLibrary, INotificationCenter notificationCenter, IEventDispatcher dispatcher, IPlatformStuff platformStuff, ILocalization localization, IGameModel gameModel, IGameSettings gameSettings, IServerTime serverTime, IClanModel clanModel) {
 			_log = log;
@@ -124,6 +155,10 @@
 			// nothing scheduled.
 			cancelAllLocalNotifications();
 
+			// A run that was cut short by an exception can leave held reminders behind, so each
+			// run starts with an empty list.
+			_heldReminders.Clear();
+
 			var pushNotificationsAvailability = controller.pushNotificationAvailability;
 			if(!pushNotificationsAvailability.HasValue || !pushNotificationsAvailability.Value)
 				return;
@@ -141,6 +176,9 @@
 					rescheduleHeroesRecoverNotification();
 					rescheduleTechTreeUpgradingBuff();
 				}
+
+				// Outside the hero check, because the come-back reminders can be held as well.
+				scheduleHeldReminders();
 			}
 		}
 
@@ -244,7 +282,9 @@
 			// minutes, which is at least 75, so it fires at 19:00.
 			if((utcStopTime - Utils.currentUTCTime()).TotalMinutes >= (minutes + 15)) {
 				var stopDate = utcStopTime.AddMinutes(minutes * -1);
-				scheduleNotification(true, stopDate, _localization.localizedOrKey(notificationKey), GameTitle, TournamentGroup, "pre_tournament_end", 0);
+				// This reminder is only right at its exact moment. By morning less time would be
+				// left, or the tournament would be over, so at night it is dropped.
+				scheduleNotification(true, stopDate, _localization.localizedOrKey(notificationKey), GameTitle, TournamentGroup, "pre_tournament_end", 0, false);
 			}
 		}
 		
@@ -385,9 +425,7 @@
 			}
 			
 			bool result = false;
-			// A UTC time is tagged as UTC and converted to local time, while a local time is
-			// checked as it is.
-			DateTime datetimeNow = isUTC ? DateTime.SpecifyKind(datetime, DateTimeKind.Utc).ToLocalTime() : datetime;
+			DateTime datetimeNow = toLocalTime(datetime, isUTC);
 			TimeSpan timeNow = datetimeNow.TimeOfDay;
 			
 			result = timeNow > silenceModStart && timeNow < silenceModEnd;
@@ -396,10 +434,16 @@
 			return result;
 		}
 
-		void scheduleNotification(bool isUTCTime, DateTime time, string message, string title, string group, string tag, int addSeconds = 60) {
+		DateTime toLocalTime(DateTime datetime, bool isUTC) {
+			// A UTC time is tagged as UTC and converted to local time, while a local time is
+			// returned as it is.
+			return isUTC ? DateTime.SpecifyKind(datetime, DateTimeKind.Utc).ToLocalTime() : datetime;
+		}
+
+		void scheduleNotification(bool isUTCTime, DateTime time, string message, string title, string group, string tag, int addSeconds = 60, bool canWaitForMorning = true) {
 			// The delay is added before the night check. With the default, 06:59:30 becomes
-			// 07:00:30 and is kept, while a time that lands in the window is dropped rather than
-			// moved.
+			// 07:00:30 and keeps that time, while 06:58:30 becomes 06:59:30 and is held until the
+			// window ends, or dropped if the reminder cannot wait.
 			var resultTime = time.AddSeconds(addSeconds);
 			if (!isNight(resultTime, isUTCTime)) {
 				if (isUTCTime) {
@@ -409,7 +453,52 @@
 				}
 					
 				_log.LogFormat(LogTag, "Scheduled notification at {0}{1} for: {2}", resultTime, isUTCTime ? " UTC" : string.Empty, tag);
-			}
+			} else if (canWaitForMorning) {
+				holdUntilMorning(toLocalTime(resultTime, isUTCTime), message, title, group, tag);
+			}
+		}
+
+		void holdUntilMorning(DateTime localTime, string message, string title, string group, string tag) {
+			// A night time that is already behind us is not brought back. This also guarantees
+			// that the morning of every held reminder is still ahead.
+			if(localTime <= _platform.now)
+				return;
+
+			// The quiet window starts at midnight, so its end is on the same date as any time
+			// inside it.
+			var morning = localTime.Date + silenceModEnd;
+			_heldReminders.Add(new HeldReminder(localTime, morning, message, title, group, tag));
+		}
+
+		void scheduleHeldReminders() {
+			// Sorting by due time also puts reminders of the same morning next to each other.
+			_heldReminders.Sort((a, b) => {
+				int byTime = a.dueTime.CompareTo(b.dueTime);
+				return byTime != 0 ? byTime : string.CompareOrdinal(a.tag, b.tag);
+			});
+
+			var usedTags = new HashSet<string>();
+			var morning = DateTime.MinValue;
+			var sendTime = DateTime.MinValue;
+
+			// Reminders due at 01:10, 02:40 and 05:00 go out at 07:00, 07:05 and 07:10. A tag that
+			// repeats within one morning is sent only once.
+			foreach (var reminder in _heldReminders) {
+				if(reminder.morning != morning) {
+					morning = reminder.morning;
+					sendTime = morning;
+					usedTags.Clear();
+				}
+
+				if(!usedTags.Add(reminder.tag))
+					continue;
+
+				// The end of the window counts as day, so a held reminder is never held again.
+				scheduleNotification(false, sendTime, reminder.message, reminder.title, reminder.group, reminder.tag, 0);
+				sendTime = sendTime.AddMinutes(HeldReminderSpacingMinutes);
+			}
+
+			_heldReminders.Clear();
 		}
 	}
 }
